On a freshly created electronics state, the five building kind texts and the seven variable name/value pairs hold null in every slot until something stores text there. The arrays are declared as plain strings, and the single text properties beside them start as empty text. Code that reads a slot too early, for instance to take its length, fails with a null reference instead of seeing blank text. Every slot of these three arrays should read as empty text from the start. Array lengths, writability and later stored values must stay as they are.

The fault is in how three text arrays are created. BuildingKinds is a bare new string[5], and VariableNameTexts and VariableValueTexts are each a bare new string[7]. In C# that allocates the array but puts nothing in it, so all nineteen slots are null until another part of the program stores text. The element type is plain string, so nothing at the declaration warns a reader that null is a normal value here.

That sits badly with what surrounds it. ClearanceNotice and LineSeparator, declared right after the variable arrays, both start as empty text, and the comment at the top of the file says that record arrays are filled so that no slot is null. Someone who reads that comment would reasonably expect the text arrays to be safe as well, and they are not.

It matters because these arrays are handed to other code. The variable pairs go out through the text interface, and the workbench passes BuildingKinds to the campaign library when it appends a building type. I expect the texts are normally loaded before either is used, so this probably shows only when a state is built and exercised without a full load, or when a load leaves a slot untouched.

Two examples make the difference concrete. On a new state BuildingKinds[0] is null today, so BuildingKinds[0].Length throws a NullReferenceException; afterwards the slot is empty text and the length is 0. VariableValueTexts[6], the last value slot, is null today and becomes empty text. Index 7 is out of range both before and after, because the arrays keep their sizes of five and seven.

The obvious tool would be Records, which already fills arrays with instances. It does not fit, because it is constrained to types with a parameterless constructor and string has none. I therefore want a small sibling next to it that produces an array of empty texts for a given count, used by all three properties. Writing the fill inline three times would work too, but it would be easy to forget for the next text array. One shared empty string in all the slots is harmless: strings are immutable, so storing into one slot replaces only that slot's reference. Records needs a separate instance per slot precisely because its elements can be changed in place.

I prefer this to handling null wherever the arrays are read. The readers are spread over several parts of the program, and each would have to repeat the same rule, whereas the state object can settle it once at construction. I also leave PopupPictures alone, although it is a bare array just above BuildingKinds. Its elements are images, which have no natural blank value in the way text does, so filling it would be a different decision.

The one behaviour to watch is code that tells an unset slot apart by comparing it with null, since that test would stop matching. A related case is the variable names: if the substitution code matches by prefix, an empty name matches any text, where a null name would most likely have thrown. I still have to check how that lookup treats a blank name. Plain concatenation is unaffected, because C# already treats null as empty there. The comments need to follow as well, so the file header and the descriptions of the arrays should state the starting value.

A test should build a new ElectronicsState and assert that BuildingKinds has five entries, that VariableNameTexts and VariableValueTexts have seven each, and that every entry is empty text and not null. It should then store a value in one slot and confirm that the neighbouring slots stay empty, which pins down that the shared starting string causes no aliasing. Reading the names and values through ILibraryTextState on the same fresh state is worth including too, since that is the route by which library code reaches them.

@@ -2,8 +2,10 @@
  * Holds the electronics puzzle's whole state together with a copy of the campaign tables, and
  * exposes it through several library interfaces. Grids are jagged arrays built by Table with the
  * first size as the outer index. Record arrays are filled by Records, so every slot holds its own
- * instance rather than null. Many properties store nothing themselves and forward to Dossier,
- * Animation or the arrays, so a write through either name lands in the same place.
+ * instance rather than null. Text arrays owned by this class are filled by Texts, so every slot
+ * reads as empty text until a value is stored in it. Many properties store nothing themselves and
+ * forward to Dossier, Animation or the arrays, so a write through either name lands in the same
+ * place.
  */
 using CovertAction.Core.Graphics;
 using CovertAction.Core.Machine;
@@ -159,6 +161,12 @@
 /// Each slot gets a fresh instance, so records never share state.
 /// </summary>
 static T[] Records<T>(int count)where T:new()=>Enumerable.Range(0,count).Select(_=>new T()).ToArray();
+/// <summary>
+/// Each slot starts as empty text rather than null. Records cannot build these arrays because string
+/// has no parameterless constructor. The slots may share one instance, since strings never change and
+/// a store replaces only its own slot.
+/// </summary>
+static string[] Texts(int count)=>Enumerable.Repeat("",count).ToArray();
 public short TheOrg1 { get; set; }
 public short TheOrg2 { get; set; }
 public short TheCity1 { get; set; }
@@ -206,14 +214,23 @@
 public byte[] BitCount { get; } = new byte[32];
 public Image[] PopupPictures { get; } = new Image[2];
 public byte[] BoardColorMap { get; } = new byte[16];
-public string[] BuildingKinds { get; } = new string[5];
+/// <summary>
+/// Five building type texts. Slots start as empty text, so one read before its text is stored gives
+/// a blank and not null.
+/// </summary>
+public string[] BuildingKinds { get; } = Texts(5);
 public IntelligenceTexts IntelTexts { get; } = new();
 public TextBuffer TokenTail { get; } = new(256);
 /// <summary>
-/// Seven name/value pairs, exposed to the text interface as read-only names and writable values.
-/// </summary>
-public string[] VariableNameTexts { get; } = new string[7];
-public string[] VariableValueTexts { get; } = new string[7];
+/// Names of the seven name/value pairs, exposed to the text interface as a read-only list. Slots start
+/// as empty text.
+/// </summary>
+public string[] VariableNameTexts { get; } = Texts(7);
+/// <summary>
+/// Values of the same seven pairs, index for index, exposed to the text interface as a writable list.
+/// Slots start as empty text.
+/// </summary>
+public string[] VariableValueTexts { get; } = Texts(7);
 public string ClearanceNotice { get; set; } = "";
 public string LineSeparator { get; set; } = "";
 public byte[] PhotoColorMap { get; } = new byte[16];
